The toolbar arrow recolouring ignores the icon colour that a page asks for. Xamarin.Forms lets a page set NavigationPage.IconColor to choose the colour of the back or drawer arrow. That matters on pages with a differently coloured bar, where the theme colour is hard to see. This renderer overwrites the arrow with the theme's PrimaryVariant colour on every layout pass, so the page's setting never sticks. The page's explicit icon colour should win when one is set. Pages that set none should keep getting the light or dark theme colour as they do today.

Today OnLayout always works out one colour from the theme. It asks the dependency service for the IThemeManager and starts from PrimaryVariant. When the theme is Theme.Dark it switches to PrimaryVariant_Dark. It then writes that colour into every DrawerArrowDrawable it finds among the toolbar's direct children. Nothing in that path looks at the page being shown. Any colour the page itself asked for is replaced on every layout.

Xamarin.Forms has a public way to ask for a per-page arrow colour: the NavigationPage.IconColor attached property. The base NavigationPageRenderer probably applies that colour to the arrow drawable when it builds the navigation icon. Our override runs after base.OnLayout, so whatever the base renderer did is painted over with the theme colour. A page that sets IconColor to white, for example, to stand out on a dark bar, still shows a PrimaryVariant arrow in the light theme. From the page author's side that is simply a bug: the property does nothing.

The fix keeps the same flow but gives a page-level colour priority. I want the decision in its own private method that returns the Android colour, and OnLayout should just ask it. The method reads Element?.CurrentPage. If there is a page and NavigationPage.GetIconColor returns a colour that is not IsDefault, it converts it with the Forms ColorExtensions.ToAndroid and returns it. Otherwise it falls through to the existing theme logic unchanged: PrimaryVariant_Dark for Theme.Dark and PrimaryVariant for everything else.

I considered simply skipping the recolouring loop when the page has an icon colour and leaving the drawable alone. That relies on the base renderer having already applied the colour, which I only believe is probably the case. Computing the colour ourselves and writing it through the same loop is explicit. It also stays correct if the drawable was recreated without the colour.

There are two compile-time traps. I cannot add a using for Xamarin.Forms.Platform.Android: that namespace has its own NavigationPageRenderer, which would clash with the AppCompat one named as the base class. So I call ColorExtensions.ToAndroid fully qualified. Both Android.Graphics and Xamarin.Forms are imported, so a bare Color would be ambiguous. The helper's return type is therefore written as Android.Graphics.Color, which is what Resources.GetColor already returns. In OnLayout the local stays a var, so the assignment to arrow.Color keeps working as it does now.

Edge cases: Element can be null early in a renderer's life, and CurrentPage can be null before anything is pushed. In both cases the helper falls back to the theme colour. That is today's behaviour, so nothing regresses. A page that leaves IconColor unset reports Color.Default, whose IsDefault is true, and likewise falls back. Colour and page are evaluated on every layout. Pushing or popping a page changes the navigation icon and probably triggers a relayout, so the arrow follows the new page's setting. The dependency service is now only consulted when no page colour applies. That is harmless: the lookup has no side effects this file relies on.

Two examples. First, the current page sets IconColor to Color.White and the theme is Light. Today the arrow ends up with PrimaryVariant. Afterwards it ends up with opaque white, 0xFFFFFFFF. Second, the page sets no IconColor and the theme is Dark. Before and after, the arrow gets PrimaryVariant_Dark. The file's header comment and the OnLayout summary describe the colour as coming only from the theme, so both need to mention the page-level override to stay true.

A test should pin down three cases. A page with IconColor set gets exactly that colour on its arrow in both the light and the dark theme. A page without it gets PrimaryVariant or PrimaryVariant_Dark depending on Theme. After popping back from a page with IconColor to one without, the arrow returns to the theme colour on the next layout. The class is excluded from coverage, so this is probably checked on a device rather than in unit tests.

@@ -1,8 +1,9 @@
 /*
  * Recolors the toolbar's drawer and back arrow to match the app theme each time the navigation
- * page lays out. Each OnLayout pass asks the dependency service for the theme manager and picks
- * the light or dark PrimaryVariant color. It then walks the toolbar's direct children and applies
- * that color to every ImageButton that shows a DrawerArrowDrawable.
+ * page lays out. Each OnLayout pass first honors a NavigationPage.IconColor set on the current
+ * page; otherwise it asks the dependency service for the theme manager and picks the light or dark
+ * PrimaryVariant color. It then walks the toolbar's direct children and applies that color to
+ * every ImageButton that shows a DrawerArrowDrawable.
  */
 using Android.Content;
 using AndroidX.AppCompat.Widget;
@@ -35,21 +36,14 @@
 
         /// <summary>
         /// This runs after the base layout so the toolbar and its buttons already exist. Because
-        /// the theme is read again on every layout, a theme change takes effect at the next layout
-        /// pass.
+        /// the theme and the current page's icon color are read again on every layout, a change of
+        /// either takes effect at the next layout pass.
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
             
-            IDependencyService dependencyService = Xamarin.Forms.DependencyService.Get<IDependencyService>();
-            IThemeManager themeManager = dependencyService.Get<IThemeManager>();            
-
-            var toolbarIconColor = Resources.GetColor(Resource.Color.PrimaryVariant, Context.Theme);
-            if (themeManager.Theme == Theme.Dark)
-            {
-                toolbarIconColor = Resources.GetColor(Resource.Color.PrimaryVariant_Dark, Context.Theme);
-            }
+            var toolbarIconColor = GetToolbarIconColor();
 
             // For toolbar arrows
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -67,5 +61,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the color for the toolbar arrows. A color set with NavigationPage.IconColor on the
+        /// current page takes precedence, because the page asked for it explicitly. Otherwise the
+        /// light or dark PrimaryVariant color of the active theme is used.
+        /// </summary>
+        private Android.Graphics.Color GetToolbarIconColor()
+        {
+            var currentPage = Element?.CurrentPage;
+            if (currentPage != null)
+            {
+                var pageIconColor = NavigationPage.GetIconColor(currentPage);
+                if (!pageIconColor.IsDefault)
+                {
+                    return Xamarin.Forms.Platform.Android.ColorExtensions.ToAndroid(pageIconColor);
+                }
+            }
+
+            IDependencyService dependencyService = Xamarin.Forms.DependencyService.Get<IDependencyService>();
+            IThemeManager themeManager = dependencyService.Get<IThemeManager>();
+
+            if (themeManager.Theme == Theme.Dark)
+            {
+                return Resources.GetColor(Resource.Color.PrimaryVariant_Dark, Context.Theme);
+            }
+
+            return Resources.GetColor(Resource.Color.PrimaryVariant, Context.Theme);
+        }
     }
 }
